Cemented achromats are only read from a manufacturer file when the convex element comes first. A doublet listed with its meniscus in front and the convex element behind is silently left out, although it is just as ordinary a design, so the catalog is incomplete. Such lenses should load too, with correctly signed radii for both elements and the same shared-radius check. Doublets that already load must come out exactly as they do now.

The filter demands exactly two elements, sorted by XPosition, with LensType Convex on the first and Meniscus on the second. A pair in the opposite order fails the type test and hits the continue, so it disappears without a trace. Nothing else about such a lens is unsuitable: it has the same two kinds of element, the same cemented surface and the same fields.

Relaxing the type test alone would be wrong, because the signs are tied to the positions. The first element gets Radius1 as read and Radius2 negated, while the second gets both negated. That suits a convex element followed by a meniscus curving the same way as the cemented surface. It shows that the file gives radii as magnitudes and the loader supplies the sign. With the meniscus in front, its back has to match the positive front of the convex element, so both of its radii must be positive, and the convex element behind it needs a positive front and a negative back.

Take a meniscus with radii 60 and 20, followed by a convex element with 20 and 35. Today it is skipped. If only the type test were loosened, it would come out as 60, -20 and then -20, -35, which describes a different piece of glass. With signs chosen by type and position it becomes 60, 20 and then 20, -35, and the two sides of the cemented surface agree. A convex element with 50 and 30 followed by a meniscus with 30 and 120 gives 50, -30 and -30, -120 both before and after.

I considered turning the reversed lens round so that the convex element always leads, which would let the present signs stand. That would store the lens in an orientation the manufacturer did not list, and its part number would then describe a flipped lens. Keeping the listed order and working out the sign per element is more honest. The convex element has the same signs in either place, so only the meniscus depends on where it stands.

The cemented check already compares the second element's Radius1 with the first one's Radius2, which is the right pair of surfaces in both orders. I keep that comparison and its 1e-6 tolerance in the same direction, so whatever passes it today still passes. Two menisci, or two convex elements, remain excluded, since the types alone do not settle the signs for two menisci. The diameter and the main glass still come from the front element, which for the new lenses is the meniscus.

The catalog store appends whatever this loader returns, so it simply receives more entries, in file order. A test should pin all four signed radii for each order, the glass of each element staying with its position, and a reversed pair with radii 20 and 20.1 at the joint being left out. It is still worth checking against a real file that a leading meniscus also carries unsigned radii; the existing handling suggests it probably does.

@@ -1,9 +1,10 @@
 /*
  * Reads one lens-manufacturer XML file and turns each listed lens that fits a two-element cemented
  * achromat pattern into a CatalogLens. Load walks the Lens entries and sorts each lens's LensData
- * by XPosition. It then filters on the element types and on the shared cemented radius, and builds
- * the first element into the lens itself and the second into More. Text and Number read trimmed
- * child values, and Number gives 0 for missing or unreadable ones.
+ * by XPosition. It then filters on the element types, with the convex element in front or behind,
+ * and on the shared cemented radius, and builds the first element into the lens itself and the
+ * second into More. SignedRadii gives the unsigned radii of the file their signs. Text and Number
+ * read trimmed child values, and Number gives 0 for missing or unreadable ones.
  */
 using ralneDex.FX64_Controls;
 using System;
@@ -31,14 +32,15 @@
         {
             var elements = (lens.Element("Lenses")?.Elements("LensData") ?? Enumerable.Empty<XElement>()).OrderBy(p => Number(p, "XPosition")).ToList();
             var partNumber = ((string)lens.Element("LensModelName") ?? "").Trim();
-            // Skips lenses with no model name or without exactly two elements, lenses that are not
-            // Convex followed by Meniscus, and lenses whose meniscus front radius differs from the
-            // convex back radius by more than 1e-6.
-            if (partNumber == "" || elements.Count != 2 || Text(elements[0], "LensType") != "Convex" || Text(elements[1], "LensType") != "Meniscus" || Math.Abs(Number(elements[1], "Radius1") - Number(elements[0], "Radius2")) > 1e-6) continue;
+            // Skips lenses with no model name or without exactly two elements, and lenses whose
+            // elements do not form a cemented pair.
+            if (partNumber == "" || elements.Count != 2 || !IsCementedPair(elements[0], elements[1])) continue;
+            var firstRadii = SignedRadii(elements[0], true);
+            var secondRadii = SignedRadii(elements[1], false);
             double focus = Number(lens, "EffectiveFocusLength"), diameter = Number(elements[0], "Diameter");
             var catalogLens = new CatalogLens { Manufacturer = shown, PartNumber = partNumber, Shape = "verkittet (2)", Description = "Achromat Ø" + diameter.ToString("0.###", CultureInfo.InvariantCulture) + " f=" + focus.ToString("0.##", CultureInfo.InvariantCulture),
-                FocalLength = focus, Diameter = diameter, Thickness = Number(elements[0], "Thickness"), Radius1 = Number(elements[0], "Radius1"), Radius2 = -Number(elements[0], "Radius2"), Glass = Text(elements[0], "GlassType"), CatalogGlass = Text(elements[0], "GlassType"), Notes = FX64_Utility.T("Beschichtung nicht angegeben.", Lang.Tr("Coating not given.")) };
-            catalogLens.More.Add(new CatalogElement { Thickness = Number(elements[1], "Thickness"), Radius1 = -Number(elements[1], "Radius1"), Radius2 = -Number(elements[1], "Radius2"), Diameter = Number(elements[1], "Diameter"), Glass = Text(elements[1], "GlassType"), CatalogGlass = Text(elements[1], "GlassType") });
+                FocalLength = focus, Diameter = diameter, Thickness = Number(elements[0], "Thickness"), Radius1 = firstRadii.Front, Radius2 = firstRadii.Back, Glass = Text(elements[0], "GlassType"), CatalogGlass = Text(elements[0], "GlassType"), Notes = FX64_Utility.T("Beschichtung nicht angegeben.", Lang.Tr("Coating not given.")) };
+            catalogLens.More.Add(new CatalogElement { Thickness = Number(elements[1], "Thickness"), Radius1 = secondRadii.Front, Radius2 = secondRadii.Back, Diameter = Number(elements[1], "Diameter"), Glass = Text(elements[1], "GlassType"), CatalogGlass = Text(elements[1], "GlassType") });
             // Missing values read as 0 or "", so this drops lenses that lack a diameter, a
             // thickness or a glass name.
             if (catalogLens.Diameter > 0 && catalogLens.Thickness > 0 && catalogLens.Glass != "" && catalogLens.More[0].Thickness > 0 && catalogLens.More[0].Glass != "") result.Add(catalogLens);
@@ -46,6 +48,23 @@
         return result;
     }
 
+    // One Convex and one Meniscus in either order, whose touching radii differ by no more than 1e-6.
+    private static bool IsCementedPair(XElement first, XElement second)
+    {
+        if (Math.Abs(Number(second, "Radius1") - Number(first, "Radius2")) > 1e-6) return false;
+        string firstType = Text(first, "LensType"), secondType = Text(second, "LensType");
+        return (firstType == "Convex" && secondType == "Meniscus") || (firstType == "Meniscus" && secondType == "Convex");
+    }
+
+    // The file lists radii without sign. A convex element is always +/-; a meniscus follows the
+    // cemented surface, so it is +/+ in front of the convex element and -/- behind it.
+    private static (double Front, double Back) SignedRadii(XElement element, bool isFirst)
+    {
+        double front = Number(element, "Radius1"), back = Number(element, "Radius2");
+        if (Text(element, "LensType") == "Convex") return (front, -back);
+        return isFirst ? (front, back) : (-front, -back);
+    }
+
     private static string Text(XElement parent, string name) => ((string)parent.Element(name) ?? "").Trim();
     private static double Number(XElement parent, string name) => double.TryParse(Text(parent, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
 }
